Asking for the cancel-account link and then for the terms-of-service link while the first request is still running sends both answers to the same listeners. The answer is only a link, with no page type, so a late cancel-account answer, or its failure, can be taken for the terms of service. Once a newer link request has been made, the success or failure of any earlier one should no longer reach the listeners. A completed request should also stop holding on to our success handler, which it still does today. A single request must report as before.

The manager holds one success delegate and one failure delegate, and both public methods end in the same private GetURL, one with "CANCEL" and the other with "TOS". Each call creates its own request, but GetUrlSuccess and GetUrlFailed ignore which request they are called for. They look only at whether a delegate is set and then invoke it. The class summary even says so: two requests in flight report to the same listeners.

That would be tolerable if the listener could sort the answers out, but it cannot. The success delegate receives result as string and nothing more, and the failure delegate receives only the exception. A page that wants the terms of service has no means of noticing that the link it was handed belongs to account cancellation. The cause is therefore in this class: it knows the request at the moment of the answer and throws that knowledge away.

Take a concrete order of events. GetCancelAccountUrl queues request A, then GetTermOfServiceUrl queues request B, and the server answers B first with "tos-link" and A afterwards with "cancel-link". Under the present lines the success listener is called twice, first with "tos-link" and then with "cancel-link", so whoever keeps the last value ends up with the wrong page. If A fails instead, the listener gets "tos-link" and then an exception for something it no longer wants.

I want the newest request to win. GetURL remembers the request it has just built as the latest one, and both answer handlers return early when the request they are given is not that one. In the same order of events the listener is then called once, with "tos-link", and the answer of A is dropped whether it is a link or an exception. If A answers before B, it is dropped as well, because B has already taken its place by then.

The other obvious design is to copy the two delegates when the request is made and let each request report to its own copy. I decide against it because the delegates are public fields. A caller may set them after asking for the link, and a page may take its handler off again when it is left. With a copy, the first caller would hear nothing and the second would still be called after it had unsubscribed. Reading the fields at answer time, as the handlers do now, keeps both of those working. Adding the page type to the delegates would be cleaner still, but it would break every listener that exists.

The price is that a caller who deliberately asks for both links back to back now hears only about the second. I accept that, since such a caller cannot tell the two answers apart today except by guessing from their order, and the order of network answers is no promise. It is a visible change, though, so the comments on both public methods have to state it. The same rule applies when the same link is requested twice: one report instead of two, with the second request deciding.

There is a limit I should be honest about. If a page installs its listener and asks for its own link only later, an older request is still the latest in between and can still report to that listener. Closing that gap would need the copied delegates I have just ruled out. What the new rule guarantees is that from the moment a newer request is marked, an answer handled after that is checked against it.

The order inside GetURL matters. The request has to be marked before AddNetworkRequest is called, because the queue may start it at once and the answer might come back before the method returns. Marking it afterwards could drop the only valid answer. The answers probably arrive on a different thread from the one that asks, so I guard the remembered request with a lock of its own. The listeners are called outside that lock, so a listener that immediately asks for another link does not run inside it.

The comparison is by reference. This relies on the callbacks being handed the same object that GetURL created, which GetUrlComplete already depends on: it takes its handlers off the request it is given and passes that request to RemoveNetworkRequest. Nothing new is assumed here.

GetUrlComplete has a fault that belongs to the same problem. GetURL attaches the success handler to networkReqSuccessWithObjectCallback, but completion removes it from networkReqSuccessWithStringCallback, where it was never added. That removal does nothing, so a completed request keeps its success handler while the failure and complete handlers do come off. After completion of a single request, the object callback still holds GetUrlSuccess under the present lines and no longer holds it under the new ones. This assumes that the success callback runs before the complete callback. That is probably so, since the failure handler is already removed at the same point, but it should be checked in NetworkRequest.

Completion should also let go of the remembered request, but only if the completing request is still the latest. When A completes while B is running, B must stay marked or its own answer would be lost. When B completes first, nothing is marked any more, and a late answer from A still does not match, so it is dropped all the same. Removing a superseded request from the queue stays with its own completion. I do not pull it out early, because I do not know what RemoveNetworkRequest does to a request that is still running.

ClearInstance needs the same care. The main page and the settings page both call it through Instance, and it sets both delegates to null, so a request in flight already reports to nobody. I also forget the remembered request there, so that the old object accepts no more answers even if someone still holds it and sets a listener again. The next instance begins with no latest request, and the calls in those two pages compile and behave as they do now.

A test should pin down the overlapping case in both answer orders, with the older request once succeeding and once failing, and expect exactly one report that belongs to the newer request. It should also check that completion of the older request does not silence the newer one, that a lone request still delivers its link or its exception, and that a result which is not a string still arrives as null. A last case should raise the success callback on a completed request and expect no call to the listener.

@@ -7,13 +7,20 @@
 namespace LLDataManager
 {
     /// <summary>
-    /// Singleton that fetches server page links by page type; only one pair of listener delegates
-    /// is held, so two requests in flight report to the same listeners.
+    /// Singleton that fetches server page links by page type. Only one pair of listener delegates
+    /// is held and an answer does not name its page type, so only the latest request reports to
+    /// the listeners; the answer of an earlier request still in flight is dropped.
     /// </summary>
     public class MetaDataManager
     {
         private static object syncRoot = new Object();
         private static volatile MetaDataManager instance;
+
+        // Guards latestRequest, which is set by the caller and read by the network callbacks.
+        private readonly object requestLock = new Object();
+
+        // The only request that may report to the listeners, null when there is none.
+        private NetworkRequest latestRequest;
 
         public static MetaDataManager Instance
         {
@@ -46,11 +53,19 @@
 
         #endregion
 
+        /// <summary>
+        /// Requests the link of the cancel account page. Any earlier link request
+        /// still in flight no longer reports to the listeners.
+        /// </summary>
         public void GetCancelAccountUrl()
         {
             this.GetURL("CANCEL");
         }
 
+        /// <summary>
+        /// Requests the link of the terms of service page. Any earlier link request
+        /// still in flight no longer reports to the listeners.
+        /// </summary>
         public void GetTermOfServiceUrl()
         {
             this.GetURL("TOS");
@@ -70,6 +85,13 @@
             request.networkReqFailedCallback += new NetWorkRequestFailed(GetUrlFailed);
             request.networkReqCompleteCallback += new NetWorkRequestSuccess(GetUrlComplete);
 
+            // From here on only this request may report to the listeners. It is marked before it
+            // is queued, so that even an immediate answer is accepted.
+            lock (requestLock)
+            {
+                latestRequest = request;
+            }
+
             // Add the request into the queue
             NetworkManager.Instance.AddNetworkRequest(request, true);
         }
@@ -82,6 +104,12 @@
         /// <param name="result"></param>
         private void GetUrlSuccess(NetworkRequest request, object result)
         {
+            // A superseded request may carry the link of another page type, so it is dropped.
+            if (!IsLatestRequest(request))
+            {
+                return;
+            }
+
             // The result is handed over as a string; a non-string result arrives as null.
             if (getUrlSuccessDelegate != null)
             {
@@ -97,6 +125,12 @@
         /// <param name="exception"></param>
         private void GetUrlFailed(NetworkRequest request, Exception exception)
         {
+            // The failure of a superseded request says nothing about the latest one.
+            if (!IsLatestRequest(request))
+            {
+                return;
+            }
+
             if (getUrlFailedDelegate != null)
             {
                 getUrlFailedDelegate(exception);
@@ -110,15 +144,46 @@
         /// <param name="request"></param>
         private void GetUrlComplete(NetworkRequest request)
         {
-            // Removes the following callback events from the url request.
-            request.networkReqSuccessWithStringCallback -= new NetWorkRequestSuccessWithString(GetUrlSuccess);
+            // Removes the callback events added in GetURL from the url request.
+            request.networkReqSuccessWithObjectCallback -= new NetWorkRequestSuccessWithObject(GetUrlSuccess);
             // Unsubscribing with fresh delegate instances works because delegate removal compares
             // target and method, not the instance.
             request.networkReqFailedCallback -= new NetWorkRequestFailed(GetUrlFailed);
             request.networkReqCompleteCallback -= new NetWorkRequestSuccess(GetUrlComplete);
 
+            ForgetRequest(request);
+
             // Removes the network request from the queue
             NetworkManager.Instance.RemoveNetworkRequest(request);
+        }
+
+        /// <summary>
+        /// Tells whether the request is the latest one made, and so
+        /// the one the listeners are waiting for.
+        /// </summary>
+        /// <param name="request"></param>
+        private bool IsLatestRequest(NetworkRequest request)
+        {
+            lock (requestLock)
+            {
+                return Object.ReferenceEquals(latestRequest, request);
+            }
+        }
+
+        /// <summary>
+        /// Lets go of a completed request. A newer request that
+        /// has taken its place stays marked as the latest one.
+        /// </summary>
+        /// <param name="request"></param>
+        private void ForgetRequest(NetworkRequest request)
+        {
+            lock (requestLock)
+            {
+                if (Object.ReferenceEquals(latestRequest, request))
+                {
+                    latestRequest = null;
+                }
+            }
         }
 
         public void ClearInstance()
@@ -126,6 +191,13 @@
             // Listeners are cleared along with the singleton so a new instance starts with none.
             getUrlSuccessDelegate = null;
             getUrlFailedDelegate = null;
+
+            // Requests still in flight are forgotten too, so their answers are dropped.
+            lock (requestLock)
+            {
+                latestRequest = null;
+            }
+
             instance = null; 
 
         }
